A tab control puts all its captions in one row, each as wide as one tab button. When the captions together are wider than the control, those past the right edge are cut off and the player cannot reach them. A form should be able to ask for captions that do not fit to continue on further rows, with the content box starting below the last row and the reported strip size covering all rows. This must be off by default, so existing forms stay as they are, and clones must keep the choice. Child widgets are not repositioned.

The strip is laid out as a single rectangle whose width is m_TabRect.width times m_TabString.Count and whose height is m_TabRect.height. It is drawn inside GUI.BeginGroup(m_Rect), and a group clips whatever leaves its rectangle. Nothing compares the two widths, so a control with many captions, or with wide buttons, silently loses the tabs on the right. They are neither drawn nor clickable, because the clipped area receives no mouse input.

Take a control 200 wide and 300 high, with m_TabRect at 0, 0, 40, 30 and seven captions. Today rToolbar is 280 wide and 30 high, so the sixth and seventh buttons, which span 200 to 280, fall outside the group. The content box starts at y = 29 and is 270 high. GetTabWidth returns 280 and GetTabHeight returns 30, so the control even reports a strip wider than itself.

With wrapping on, the same control should give five columns and two rows. The strip becomes 200 by 60, the content box moves to y = 59 with a height of 240, and the two size methods return 200 and 60. The sixth and seventh captions land at the left of the second row, fully inside the control.

I consider shrinking the buttons until they all fit, which would keep the strip one row high. That makes captions harder to read and harder to tap exactly when there are many of them, and the button width is something the form chooses. A fixed number of tabs per row is another possibility, but then the form has to work out the number for its own width and keep it in step when either size changes. Working the count out from m_Rect.width and m_TabRect.width needs only a yes or no from the form, so I go with a boolean, m_bTabWrap, named like the existing m_bVisible and m_bEnabled.

It has to default to false. Any control that overflows today would otherwise grow a second row over whatever its form has placed there. With the option off, the column count is simply the caption count and the row count is one, so the strip rectangle, the content box and both size methods work out to the same numbers as now.

The column count is the space from m_TabRect.x to the control's right edge divided by the button width, rounded down. The x offset matters: with x at 10 in the example only four whole buttons fit, not five. I clamp the result between one and the caption count. The lower bound covers a button wider than the control, which still gets a column of its own and is clipped as it is now. The upper bound keeps the strip from being wider than its buttons when there is room to spare.

Rounding down on floats needs some care, because the sizes are probably scaled for the screen and may not come out whole. If five buttons of 60 are meant to fill a control that ends up 299.8 wide, a plain division gives 4.99 and drops the fifth button to a new row for a fifth of a pixel. Half a pixel of slack turns that into 300.3 over 60, which gives five. At worst a button then loses half a pixel at the edge, which nobody notices. Because the count is computed whenever it is needed and never stored, it follows any later change of size or captions.

A zero button width must not reach the division, so in that case every caption stays in one row. An empty caption list also needs thought: GetTabHeight returns the button height today even without captions, so the row count answers one when there are no columns. That keeps the reported height and avoids dividing by zero in the rounding up.

For drawing, GUI.SelectionGrid is the natural counterpart of GUI.Toolbar: it takes the same rectangle, selection, captions and style plus a column count, and it returns the selected index in the same numbering. The code that consumes tmpsel therefore should not need to know about rows. I keep GUI.Toolbar whenever there is only one row, so a control that does not wrap goes through exactly the call it uses now. Both calls sit between the font size swap and its restoration, so wrapped captions get the same computed size.

The size methods have to follow the drawing. The desktop code compares the pointer's offset with GetTabWidth and GetTabHeight, so if the height stayed at one row, a press on the second row would probably be treated as a press on the content. Multiplying by columns and rows in both places keeps the two in agreement. The unused cells of a partly filled last row count as strip as well, which seems harmless, since the grid returns the unchanged selection there.

The child widgets are the one real limitation. They probably carry positions authored against the control itself, and their hit testing probably relies on those positions, so shifting them only while painting would separate what the player sees from what responds. I leave them alone and state on the field that the form must leave room for the extra rows. Clone also needs to carry the flag, because it copies the tab fields one by one and a cloned control would otherwise fall back to a single row.

Tests should pin down the 200 wide example with the option off and on, checking both size methods. They should also cover an exact fit staying on one row, the 299.8 case, a button wider than the control giving one column, an m_TabRect.x that costs a column, and an empty caption list still reporting one row of height. A clone of a wrapping control should report the same strip size as its source. A tap on a second-row caption, with the control focused, should select that caption's index, which exercises the grid and the desktop's comparison together.

@@ -4,7 +4,9 @@
  * the same index, an Array of cGUIBase children for that tab. CalcSize scales the tab rectangle
  * and every tab's children, and OnUpdate updates children on all tabs. OnPaint draws only the
  * selected tab's children and switches tabs when the toolbar selection changes while this control
- * has desktop focus, then calls m_OnTabChange with the new index.
+ * has desktop focus, then calls m_OnTabChange with the new index. The captions share one row unless
+ * m_bTabWrap is set, in which case those that do not fit in the control's width continue on further
+ * rows and the content box starts below the last one.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,16 @@
 
     public GUIStyle m_TabButtonStyle;
 	/// <summary>
-	/// Size of one tab button. The toolbar is this width times the caption count.
+	/// Size of one tab button. The toolbar is this width times the column count and this height
+	/// times the row count; without m_bTabWrap that is one row with a column per caption.
 	/// </summary>
 	public Rect m_TabRect = new Rect(0, 0, 40, 30);
+	/// <summary>
+	/// Continues captions that do not fit in the control's width on further rows. When off, all
+	/// captions stay in one row and those past the right edge are clipped. Child widgets are not
+	/// moved, so a form that turns this on has to leave room for the extra rows.
+	/// </summary>
+	public bool m_bTabWrap = false;
 	public UnityScript.Lang.Array m_TabString = new UnityScript.Lang.Array();
     public UnityScript.Lang.Array m_TabChildList = new UnityScript.Lang.Array();
     public UnityScript.Lang.Array m_TabIndexList = new UnityScript.Lang.Array();
@@ -92,22 +101,50 @@
         }
     }
     
+    /// <summary>
+    /// Number of tab buttons in a full row: every caption, or with m_bTabWrap as many as fit
+    /// between m_TabRect.x and the control's right edge.
+    /// </summary>
+    public virtual int GetTabColumnCount() {
+        int count = m_TabString.Count;
+        if (!m_bTabWrap || count < 2 || m_TabRect.width <= 0) return count;
+
+        // Half a pixel of slack keeps a row that fits exactly from breaking when scaling leaves
+        // fractions. For example, width 299.8 still holds 5 buttons of 60.
+        int fit = (int)((m_Rect.width - m_TabRect.x + 0.5f) / m_TabRect.width);
+        // A button wider than the control still gets a column of its own.
+        return Mathf.Clamp(fit, 1, count);
+    }
+
+    /// <summary>
+    /// Number of rows the captions take up. The last row may be only partly filled.
+    /// </summary>
+    public virtual int GetTabRowCount() {
+        int columns = GetTabColumnCount();
+        // Without captions the strip still counts as one row high.
+        if (columns < 1) return 1;
+        return (m_TabString.Count + columns - 1) / columns;
+    }
+
     public virtual int GetTabWidth() {
-        // For example, 3 captions at width 40 give 120.
-        return (int)(m_TabRect.width * m_TabString.Count);
+        // For example, 3 captions in one row at width 40 give 120.
+        return (int)(m_TabRect.width * GetTabColumnCount());
     }
 
     public virtual int GetTabHeight() {
-        return (int)m_TabRect.height;
+        // For example, 2 rows at height 30 give 60.
+        return (int)(m_TabRect.height * GetTabRowCount());
     }
     
     public override void OnPaint() {
     	if (!m_bVisible) return;
         GUI.enabled = m_bEnabled;
         GUI.BeginGroup(m_Rect);
-        Rect rToolbar = new Rect(m_TabRect.x, m_TabRect.y, m_TabRect.width * m_TabString.Count, m_TabRect.height);
+        int columns = GetTabColumnCount();
+        int rows = GetTabRowCount();
+        Rect rToolbar = new Rect(m_TabRect.x, m_TabRect.y, m_TabRect.width * columns, m_TabRect.height * rows);
         // The content box starts one pixel above the toolbar's bottom edge, so the two overlap;
-        // for example, a height of 30 puts the box at y = 29.
+        // for example, a height of 30 puts the box at y = 29 with one row and y = 59 with two.
         Rect rContent = new Rect(0, (rToolbar.height - 1), m_Rect.width, m_Rect.height - rToolbar.height);
         GUI.Box(rContent, "", m_GUIStyle);
         int tmpsel = 0;
@@ -119,7 +156,10 @@
             if (m_AndroidFont && m_TabButtonStyle.font == null) m_TabButtonStyle.font = m_AndroidFont;
             m_TabButtonStyle.fontSize = CalcFontSize(m_TabButtonStyle);
 			
-	        tmpsel = GUI.Toolbar(rToolbar, m_TabIndex, m_TabString.ToBuiltin(typeof(string)) as string[], m_TabButtonStyle);
+	        string[] captions = m_TabString.ToBuiltin(typeof(string)) as string[];
+	        // Both calls number the buttons in caption order, so the result is a tab index either way.
+	        if (rows > 1) tmpsel = GUI.SelectionGrid(rToolbar, m_TabIndex, captions, columns, m_TabButtonStyle);
+	        else tmpsel = GUI.Toolbar(rToolbar, m_TabIndex, captions, m_TabButtonStyle);
 	        
 			m_TabButtonStyle.fontSize = oldsize;
 		}
@@ -143,6 +183,7 @@
         base.CopyTo(c);
         c.m_TabButtonStyle = new GUIStyle(m_TabButtonStyle);
 		c.m_TabRect = new Rect(m_TabRect.x, m_TabRect.y, m_TabRect.width, m_TabRect.height);
+		c.m_bTabWrap = m_bTabWrap;
 		c.m_TabString = new UnityScript.Lang.Array(m_TabString);
 		c.m_TabChildList = new UnityScript.Lang.Array(m_TabChildList);
         c.OnReady();
